LogIn always builds the device description and OS version sent to the server from the Android Build properties. Callers cannot supply their own values, such as a friendlier device name. Callers should be able to pass these in, and existing calls should keep sending what they send today.

Today LogIn fills the LoginRequest's DeviceType and OsVersion from local variables. It sets them unconditionally from global::Android.OS.Build. DeviceType becomes "Android: <manufacturer> <model>" and OsVersion becomes Build.VERSION.Release. Nothing in the signature lets a caller influence either value. So a host that wants to describe the device differently has no way to do so, and neither does a test that wants a predictable request body.

I am adding two optional trailing parameters, deviceType and osVersion, both defaulting to null. Because they come last and are optional, every existing call still compiles unchanged. That includes calls with five positional arguments, such as LogIn("ann", "secret", "3.0", false, null). I considered a separate overload, but the class already uses optional parameters in RequestBearerToken, so that pattern fits better. Since the natural parameter name deviceType clashes with the existing local, I rename the local to resolvedDeviceType. The DeviceType assignment in the request initializer has to follow that rename.

Each value falls back on its own. When deviceType is null or empty, the Android string is built exactly as before. When osVersion is null or empty, Build.VERSION.Release is used. Supplying only one of them still reads the other from Build. I treat an empty string the same as null, so a blank value from a settings screen does not send an empty device type. The ternaries only read the Build properties on the branch that needs them. The comment about the Android-only form has to change, because that form is now just the default.

For example, LogIn("ann", "secret", "3.0", false, null) still sends DeviceType "Android: <manufacturer> <model>" and the platform release as OsVersion. LogIn("ann", "secret", "3.0", false, null, "Clinic tablet", "14") sends DeviceType "Clinic tablet" and OsVersion "14". A test should check that the second call's serialized body carries exactly those strings. It should also check that passing only osVersion still sends the built Android device type.

@@ -33,13 +33,17 @@
         /// <param name="password">Password</param>
         /// <param name="appVer">appVer</param>
         /// <param name="ssoLogin">ssoLogin</param>
+        /// <param name="deviceType">Optional device description; built from Android Build properties when null or empty</param>
+        /// <param name="osVersion">Optional OS version; read from Android Build properties when null or empty</param>
         /// <returns>UserAccountResponse</returns>
-        public async Task<UserAccountResponse> LogIn(string userName, string password, string appVer, bool ssoLogin, string branchLinkJoinScheduledVisitToken)
-        {
-            // Reads Android Build properties directly, so this method only works on Android; the
-            // result has the form "Android: <manufacturer> <model>".
-            var deviceType = $@"Android: {(global::Android.OS.Build.Manufacturer)} {(global::Android.OS.Build.Model)}";
-            var osVer = global::Android.OS.Build.VERSION.Release;
+        public async Task<UserAccountResponse> LogIn(string userName, string password, string appVer, bool ssoLogin, string branchLinkJoinScheduledVisitToken, string deviceType = null, string osVersion = null)
+        {
+            // Values the caller supplies are sent as given; otherwise they are read from the Android
+            // Build properties, and the device type has the form "Android: <manufacturer> <model>".
+            var resolvedDeviceType = string.IsNullOrEmpty(deviceType)
+                ? $@"Android: {(global::Android.OS.Build.Manufacturer)} {(global::Android.OS.Build.Model)}"
+                : deviceType;
+            var osVer = string.IsNullOrEmpty(osVersion) ? global::Android.OS.Build.VERSION.Release : osVersion;
 
             // Create the post parameters and post request
             var postParams = JsonConvert.SerializeObject(new LoginRequest
@@ -47,7 +51,7 @@
                 UserName = userName,
                 Password = password,
                 RememberMe = true,
-                DeviceType = deviceType,
+                DeviceType = resolvedDeviceType,
                 OsVersion = osVer,
                 AppVersion = appVer,
                 SsoLogin = ssoLogin,
